A module built for a record that came over the service knows only its path and process id. Even when whoever unpacks the record holds its message lines, there is no way to hand them over, so the module reports zero lines, returns empty text and finds nothing in a search. We want such a module to be able to hold the lines that came with the record, and to count, map, read and regex-search them like any other module, still without opening a file. Modules made without lines must answer exactly as today, and answers that need times stay empty.

The class is a stand-in for a log module on the receiving side of the service. Its constructor takes an ILogsModuleBase and keeps a path and a process id, and everything about lines is a constant: CountFileLines is 0, GetMessage gives string.Empty, GetMessageNative gives an empty byte array, the range form of GetMapLinesIndexesInfo sets both out values to 0, and GetLinesSearchRegex returns an empty array without touching its regex. That is right when nothing but the path is known. It is a dead end when the receiver also has the text, because the constructor has no parameter for it.

The need, then, is a second way to build the module. I add a constructor overload that takes the lines and chains to the existing one, so path, process id and module name are set by the same code. The one-argument constructor keeps its signature and leaves the new fields at their empty initial values. I prefer an overload to an optional parameter, because an optional parameter would change the compiled signature that other assemblies may bind to.

Reading the file at LogsPath on demand is the obvious alternative. I reject it because the path probably belongs to the machine that wrote the log, and because the class promises that it opens no files. Holding the lines keeps that promise. A plain string array with line numbers as positions would be shorter, but GetMessage and GetMessageNative both take a start position and a size, and the native form returns bytes. Positions therefore have to mean bytes for the two to agree. I keep one UTF-8 byte array, with a line feed after each line, and a map holding the start and length of every line.

Take a module built with the lines "ab" and "é!". The text is seven bytes: two for "ab", a line feed, two for "é", one for "!", and another line feed. The map holds start 0 with length 2, and start 3 with length 3. CountFileLines gives 2, GetMessage(3, 3) gives "é!", and a search for "!" gives the single index 1. Today the best one can build from the same record is a module with the path alone, and those calls give 0, an empty string and an empty array.

The range form needs the line feeds. Asking for index 0 and count 2 in that example yields start 0 and length 6, which reads back as "ab", a line feed and "é!". The last line feed is left out, so a range of one line has the same length as that line's map entry. A count that runs past the end is cut to the lines that exist. An index outside the lines, or a count of zero or less, leaves both values at 0, which is what the method gives now for every input.

The array methods deserve more care. When lines are held, GetMessages and the array form of GetMapLinesIndexesInfo return one result per requested item, so a caller can match answers to questions by position; an unknown index becomes a pair of zeros, which reads back as an empty string. When no lines are held they must still return a zero-length array whatever they are given, even null, so both swap in an empty input in that case. GetMessageNative returns no bytes for a start outside the text or a size of zero or less, and shortens a size that runs past the end.

The search goes through the lines in order, stops when isBreak says so and returns what it has found up to then. I allow isBreak to be null, since passing null is harmless at present. With no lines the loop body never runs, so neither the filter nor the regex is touched. Checking the filter with Contains for each line is not fast on a long filter, but a record should carry only a handful of lines.

Some members stay as they are. SearchNumLineByTimeTicks keeps returning -1, and GetMessagesWithTime, GetMapLinesIndexesWithTimeInfo and the GetMapValues methods stay empty, because no times come with the lines and I have nothing truthful to put there. The comments at the top of the file and on the class say that the module holds no lines, so they have to be reworded. What still has to be checked is that real modules also put the start in Key and the size in Value, and that consumers of the native bytes expect UTF-8. The code that unpacks records must also use the new constructor before anyone sees a difference.

A test should pin both sides. For a module without lines it should assert the zero count, the empty text and zero-length arrays even for non-empty requests. For the two-line example it should assert the map, a round trip through GetMessages, the joined range, the request for index 5 giving zeros, and a search with a filter and with a break. The non-ASCII character matters, since it is what exposes a mix-up between characters and bytes.

@@ -1,11 +1,14 @@
 /*
- * Gives an ILogsModuleExt that carries only a log path and a process id. The constructor copies
- * those two from another module and derives the module name from the path. Every member that would
- * read, search or map lines answers with a fixed empty result: zero counts, empty arrays, -1 or
+ * Gives an ILogsModuleExt that carries a log path, a process id and, when given, the lines that
+ * came with a record. The first two are copied from another module and the module name is derived
+ * from the path. Members that count, read, search or map lines work on the carried lines alone.
+ * Without lines, and always where times are needed, the answer is empty: empty arrays, -1 or
  * MinValue times. Callers can therefore treat it like any module without opening files.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using HistoryBrowserProxy.EnumTypes;
 using HistoryBrowserProxy.Interface;
@@ -13,11 +16,32 @@
 namespace HistoryBrowserProxy.Model.Logs
 {
     /// <summary>
-    /// The module of a record that came over the service (SerializeRecordData): only its path and
-    /// process id travel, so it holds no lines; everything that reads lines finds none.
+    /// The module of a record that came over the service (SerializeRecordData): it knows its path
+    /// and process id, and holds only the lines handed to it; made without lines, everything that
+    /// reads lines finds none.
     /// </summary>
     public class FakeLogsModule : ILogsModuleExt
     {
+        // The carried lines as UTF-8 bytes, a line feed after each, and the start and length of
+        // every line in them. Both are empty for a module made without lines.
+        private readonly byte[] _text = new byte[0];
+        private readonly KeyValuePair<long, long>[] _map = new KeyValuePair<long, long>[0];
+
+        /// <summary>
+        /// Makes a module that also holds the lines that came with the record, numbered from zero.
+        /// </summary>
+        public FakeLogsModule(ILogsModuleBase module, string[] lines) : this(module)
+        {
+            _text = Encoding.UTF8.GetBytes(string.Concat(lines.Select(line => line + "\n")));
+            _map = new KeyValuePair<long, long>[lines.Length];
+            long start = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                _map[i] = new KeyValuePair<long, long>(start, Encoding.UTF8.GetByteCount(lines[i]));
+                start += _map[i].Value + 1;
+            }
+        }
+
         public FakeLogsModule(ILogsModuleBase module)
         {
             // A null module leaves LogsPath null and ProcessId zero.
@@ -46,7 +70,7 @@
         /// must check for null.
         /// </summary>
         public Dictionary<string, List<long>> MapCodes { get { return null; } }
-        public long CountFileLines { get { return 0; } }
+        public long CountFileLines { get { return _map.Length; } }
         public bool IsDamage { get { return false; } }
         public DateTime DamageTime { get { return DateTime.MinValue; } }
         public long DamageLine { get { return 0; } }
@@ -60,14 +84,38 @@
         /// Returns -1, meaning no line is found, whatever ticks or align are passed.
         /// </summary>
         public long SearchNumLineByTimeTicks(long ticks, ESearchAlign align) { return -1; }
-        public string[] GetMessages(KeyValuePair<long, long>[] mapIndexes) { return new string[0]; }
+        public string[] GetMessages(KeyValuePair<long, long>[] mapIndexes) { return Array.ConvertAll(_map.Length == 0 ? _map : mapIndexes, item => GetMessage(item.Key, item.Value)); }
         public StructHelper<DateTime, string>[] GetMessagesWithTime(StructHelper<DateTime, long, long>[] mapIndexes) { return new StructHelper<DateTime, string>[0]; }
-        public string GetMessage(long StartPosition, long size) { return string.Empty; }
-        public byte[] GetMessageNative(long StartPosition, long size) { return new byte[0]; }
-        public void GetMapLinesIndexesInfo(long index, long count, out long startValue, out long length) { startValue = 0; length = 0; }
-        public KeyValuePair<long, long>[] GetMapLinesIndexesInfo(long[] indexes) { return new KeyValuePair<long, long>[0]; }
+        public string GetMessage(long StartPosition, long size) { return Encoding.UTF8.GetString(GetMessageNative(StartPosition, size)); }
+        public byte[] GetMessageNative(long StartPosition, long size)
+        {
+            if (StartPosition < 0 || StartPosition >= _text.Length || size <= 0) return new byte[0];
+            byte[] message = new byte[Math.Min(size, _text.Length - StartPosition)];
+            Array.Copy(_text, StartPosition, message, 0, message.Length);
+            return message;
+        }
+        public void GetMapLinesIndexesInfo(long index, long count, out long startValue, out long length)
+        {
+            startValue = 0;
+            length = 0;
+            if (index < 0 || index >= _map.Length || count <= 0) return;
+            // The range ends with the text of its last line, without the line feed after it.
+            KeyValuePair<long, long> last = _map[index + Math.Min(count, _map.Length - index) - 1];
+            startValue = _map[index].Key;
+            length = last.Key + last.Value - startValue;
+        }
+        public KeyValuePair<long, long>[] GetMapLinesIndexesInfo(long[] indexes) { return Array.ConvertAll(_map.Length == 0 ? new long[0] : indexes, line => line >= 0 && line < _map.Length ? _map[line] : new KeyValuePair<long, long>(0, 0)); }
         public StructHelper<DateTime, long, long>[] GetMapLinesIndexesWithTimeInfo(long[] indexes) { return new StructHelper<DateTime, long, long>[0]; }
-        public long[] GetLinesSearchRegex(Regex regex, Func<bool> isBreak, IEnumerable<long> linesFilter = null) { return new long[0]; }
+        public long[] GetLinesSearchRegex(Regex regex, Func<bool> isBreak, IEnumerable<long> linesFilter = null)
+        {
+            List<long> found = new List<long>();
+            for (long line = 0; line < _map.Length && (isBreak == null || !isBreak()); line++)
+            {
+                if (linesFilter != null && !linesFilter.Contains(line)) continue;
+                if (regex.IsMatch(GetMessage(_map[line].Key, _map[line].Value))) found.Add(line);
+            }
+            return found.ToArray();
+        }
         public long[] GetMapValues(long index, long count, MapItemType type) { return new long[0]; }
         /// <summary>
         /// Both out arrays are empty rather than null, so their lengths can be read directly.
